The OPC UA icon service can only serve one set of icons: every name resolves to a single file directly under the embedded Icons folder. A host with a dark background, for example, has no way to ask for artwork drawn for it. Let the service be created for a named icon variant, whose artwork is embedded in a subfolder of Icons bearing that name. An icon with no artwork in the chosen variant should appear in its standard form, so variants can be filled in gradually. Services created without a variant must behave as they do today.

GetIcon turns a name into exactly one resource path: the fixed Icons prefix, the name, then ".svg". Nothing about the service instance takes part in that, and the constructor accepts nothing. A host that wants different artwork for the same logical icon can only ask for a different name, which pushes a presentation choice into every place that requests an icon.

The choice belongs to the service instance. GetIcon is an override with a fixed signature, so an extra argument there would mean an overload that code holding the base type could not reach. With the variant given at construction, the existing GetIcon(name, width) call keeps its shape and simply honours it. OPCUAConnector assigns a parameterless new OPCUAIconService() to its IconService property, so that constructor has to stay; I make it delegate to the new one with null, meaning the standard icons.

I also consider recolouring the rendered image instead of loading separate artwork. That needs no new resources, but one colour transformation over icons that probably use several colours is likely to give poor results, and it takes the decision away from whoever draws them. A subfolder follows the existing convention, since a folder below Icons becomes one more dotted segment in the resource name.

The part that is easy to get wrong is the cache. ImageCache is static and its key is only name and width. If I changed the path alone, a standard service asking for "valve" at 16 would store "valve_16", and a "Dark" service asking afterwards would be handed that standard image. Which artwork appears would depend on who asked first. So the variant must be part of the key. The standard key stays "valve_16", and the variant one becomes "Dark/valve_16". The lock needs no work: it is initialised from a string literal, which is interned, so all instances already lock on the same object whatever their variant.

To take that example through: today "valve" at width 16 gives the key "valve_16" and one lookup, for the resource ending in Icons.valve.svg. A service without a variant does exactly the same afterwards. A service created with "Dark" uses the key "Dark/valve_16" and first looks for the resource ending in Icons.Dark.valve.svg. If it is embedded, that is what gets rendered; if not, the lookup goes on to Icons.valve.svg and the caller gets the standard icon.

The fallback can rely on GetManifestResourceStream returning null for a name that does not exist, so a missing variant file is noticed without an exception. When the standard resource is missing too, the null stream goes on to LoadImageFromSVG just as it does now, so an unknown name ends the same way with or without a variant. A variant file that exists but cannot be rendered is different: an exception there reaches the existing catch and gives null. I leave that alone, because quietly showing the standard icon would hide broken artwork.

A fallback image is stored under the variant's key, so the same standard icon may be rendered once for the standard service and once more for each variant lacking it. Sharing the entry would mean working out which resource was chosen before consulting the cache. Embedded resources do not change while the program runs, so the stored fallback cannot go stale, and one additional small image per variant, name and width is a fair price for keeping the lookup simple.

A blank variant is treated as no variant, since an empty segment would only build a path with two consecutive dots that matches nothing. Resource names are case-sensitive, so "dark" does not find a folder called "Dark" and shows standard icons instead. The build also alters folder names that are not valid identifiers, a hyphen becoming an underscore for instance, so the constructor comment should say that the value must match the name as embedded.

Tests should pin down that the parameterless service and one given a blank variant return the same cached image for the same name and width, that a variant with no artwork still yields an icon, and that an unknown name still gives null under a variant. Once variant artwork is embedded, the important case is asking a standard service and then a variant service for the same name and width, and again in the opposite order with another name, checking that each gets its own image.

@@ -1,7 +1,9 @@
 /*
  * Loads connector icons from SVG resources embedded in this assembly and keeps each rendered image
- * in a static cache keyed by name and width. Lookup and loading run under a lock, and blank names
- * or any exception give null instead of an image.
+ * in a static cache keyed by variant, name and width. A service may be created for an icon variant,
+ * whose artwork lies in a subfolder of Icons; icons the variant lacks come from the standard set.
+ * Lookup and loading run under a lock, and blank names or any exception give null instead of an
+ * image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,17 +19,38 @@
     public class OPCUAIconService : IconServiceBase
     {
         /// <summary>
-        /// Static, so every instance shares the rendered images.
+        /// Resource name prefix of the embedded Icons folder.
+        /// </summary>
+        private const string IconRoot = "ElbeRix.Flow.Connector.OPCUA.Icons.";
+
+        /// <summary>
+        /// Static, so all instances of the same variant share the rendered images.
         /// </summary>
         private static readonly Dictionary<string, Image> ImageCache = new Dictionary<string, Image>();
 
         private readonly object imageCacheLock = "imageCacheLock";
 
+        /// <summary>
+        /// Subfolder of Icons that is searched first, or null for the standard icons only.
+        /// </summary>
+        private readonly string iconVariant;
+
         /// <summary>Initializes a new instance of the <see cref="OPCUAIconService"/> class.
         ///  Constructor
         /// </summary>
         public OPCUAIconService()
+            : this(null)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="OPCUAIconService"/> class
+        ///  that prefers the artwork of an icon variant.
+        /// </summary>
+        /// <param name="iconVariant">Name of the subfolder of Icons as it appears in the embedded
+        /// resource names (case-sensitive); null or blank for the standard icons.</param>
+        public OPCUAIconService(string iconVariant)
+        {
+            this.iconVariant = string.IsNullOrWhiteSpace(iconVariant) ? null : iconVariant;
         }
         
         /// <inheritdoc />
@@ -47,15 +70,18 @@
                     // Width is part of the key, so "valve" at 16 and at 32 are cached as
                     // "valve_16" and "valve_32".
                     string key = string.Format("{0}_{1}", imageName, width);
+                    if (this.iconVariant != null)
+                    {
+                        // The cache is shared with services of other variants: "Dark/valve_16".
+                        key = this.iconVariant + "/" + key;
+                    }
+
                     if (ImageCache.ContainsKey(key))
                     {
                         return ImageCache[key];
                     }
 
-                    // The name maps to an embedded resource under the Icons folder with an .svg
-                    // extension.
-                    string imageLocation = "ElbeRix.Flow.Connector.OPCUA.Icons." + imageName + ".svg";
-                    using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imageLocation))
+                    using (Stream resourceStream = this.OpenIconResource(imageName))
                     {
                         var retImage = this.LoadImageFromSVG(resourceStream, width);
                         ImageCache[key] = retImage;
@@ -65,10 +91,29 @@
             }
             catch
             {
-                // Missing resources and rendering errors alike give null, which is not cached, so
-                // a later call tries again.
+                // Missing standard icons and rendering errors alike give null, which is not cached,
+                // so a later call tries again.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens the embedded .svg resource for an icon, taking the variant's artwork if there is
+        /// any and the standard icon otherwise. Gives null if neither exists.
+        /// </summary>
+        private Stream OpenIconResource(string imageName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            if (this.iconVariant != null)
+            {
+                Stream variantStream = assembly.GetManifestResourceStream(IconRoot + this.iconVariant + "." + imageName + ".svg");
+                if (variantStream != null)
+                {
+                    return variantStream;
+                }
+            }
+
+            return assembly.GetManifestResourceStream(IconRoot + imageName + ".svg");
+        }
     }
 }
